When a test in the controls suite fails, the report rarely says why. The helper that wires serialised fields dies with a bare null-reference or index error on a misspelt field name or a missing value, without naming the component or the field, and it leaves the object switched off. Several assertions also fold three or four input queries into one boolean, so a failure only says "expected True, got False". I want each failure to name the field, argument or query that went wrong. No check may become weaker, and passing tests must behave exactly as they do now.

The `Build<T>` helper turns off the object, adds the component, then walks `fields` two at a time. For each pair it calls `GetField` and immediately `SetValue`, and it switches the object back on at the end. The comments already admit the two weak spots. An odd count indexes past the end of the array, and an unknown name makes `GetField` return null so that the call throws. In both cases the exception is generic: an `IndexOutOfRangeException` or a `NullReferenceException`. Neither names `T` or the field. Both happen after `go.SetActive(false)` and `AddComponent`, so the object is left inactive with a half-wired component.

Take `Build<Dialog>(prefab, "_okButon", button)` with a typo. Today it fails with a null reference pointing inside the helper, and I would have to count pairs to find out which name was wrong. Now take `Build<ButtonSpawner>(main, "_button")` with the value forgotten. Today it fails reading `fields[1]`, again with no hint. In the new version the first case throws `MissingFieldException` built from `typeof(T).Name` and the name, so the message names both `Dialog` and `_okButon`. The second case throws an `ArgumentException` that says `Build<ButtonSpawner>` needs name/value pairs and got 1 argument.

I want the checks to run before the object is touched. So I check the count first. Then I resolve every name to a `FieldInfo` into a small array, and only then remember `activeSelf`, deactivate, add the component and assign. A bad name or a non-string in a name slot therefore leaves the object exactly as it was. This also keeps any component that is added later in the same test from waking next to a broken one. The name slot gets its own check because a stray value in that position would otherwise surface as an `InvalidCastException` from the `(string)` cast. Now it reports the position and the type it found.

I considered checking value types up front with `IsInstanceOfType`, but I am not doing it. `FieldInfo.SetValue` accepts some conversions that an instance check would reject, and rejecting calls that work today is exactly what I must avoid. Instead I wrap the `SetValue` call. An `ArgumentException` from it is rethrown with the component, field name and value type in the message, and the original is kept as the inner exception. The existing calls pass components, arrays and an enum value whose types match their fields, so they never reach that branch.

The second weakness is in the assertions. `MobileInputComesFromTheOnScreenControls` asserts `Run() && Aim() && Bonus(ref bonus) && !Jump()` and then `Jump() && Aim() && !Run() && !Bonus(ref bonus)`. The desktop test asserts `Shoot() && Next()`. The hold test for the bonuses button asserts both bonuses active in one expression, and after the release it asserts `IsPressed() || activeSelf` is false. The dialog test checks parking and inactivity in one lambda. xUnit can only report that the whole expression was false, so I split each one into one assertion per query, with a short message where the method supports it, and `Assert.Equal` for the parent name.

The splitting has to keep behaviour. Some of these queries look stateful: `Next` and `Bonus` report only once according to the tests. When a conjunction passes, every operand is evaluated, left to right. For the `||` that must be false, both operands are evaluated too. So if I keep the queries in the same order, a passing run makes exactly the same calls in exactly the same sequence as before. The only difference is in a failing run's report. There, later queries are still skipped, because the failing assertion throws where the short-circuit stopped before. I keep `bonus` passed by `ref` in the same positions, so the later `Assert.Equal(3, bonus)` still sees the value from the first frame's call.

Nothing is loosened. Every negation stays a negation: `!Jump()` becomes `Assert.False(Jump(), …)`, and `!Run()` and `!Bonus(...)` likewise. The `||` that had to be false becomes two `Assert.False` calls, which is the same condition by De Morgan. In the dialog test, `parent.name == "parking" && !activeSelf` becomes `Assert.Equal("parking", …)` plus `Assert.False(activeSelf, …)` inside `Assert.All`. This keeps the per-element reporting and now also shows the actual parent name.

Two comments need mending. The one above the loop in `Build` described the odd-count failure as a consequence, and the one inside it the unknown-name failure. Those become explicit checks, so the comment now says what is checked and that it happens before the object changes. The comment about public and private fields both matching stays true and stays next to the lookup. The other test comments describe expected behaviour rather than the shape of the assertions, so they remain accurate.

Edge cases: an empty `fields` array gives a zero-length array, so nothing is resolved or assigned and the object is toggled as before. A null value for a reference field still goes through `SetValue` unchanged. A name that matches a property but not a field still counts as missing, as today, only with a readable message. No new import is needed: `ArgumentException` and `MissingFieldException` live in `System`, and `FieldInfo` in `System.Reflection`, both already imported.

To check the work, every existing test should keep passing unchanged, because the wiring and the query sequences are identical. I can confirm the new messages by hand: misspell a field in `MakeBonusesButton`, drop a value from a `Build` call, and see the named error instead of a bare null reference or index failure.

@@ -24,18 +24,39 @@
     // Builds a component on an inactive object, sets its serialised fields, then wakes it.
     static T Build<T>(GameObject go, params object[] fields) where T : Component
     {
+        // Fields come as name/value pairs; every name is checked before the object is touched, so a
+        // bad call leaves it as it was and says which component and field are wrong.
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException($"Build<{typeof(T).Name}> needs name/value pairs, but got {fields.Length} arguments.", nameof(fields));
+        }
+        var infos = new FieldInfo[fields.Length / 2];
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            var name = fields[i] as string;
+            if (name == null)
+            {
+                throw new ArgumentException($"Build<{typeof(T).Name}> expects a field name at position {i}, but got {fields[i]?.GetType().Name ?? "null"}.", nameof(fields));
+            }
+            // Public and private instance fields both match.
+            infos[i / 2] = typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                ?? throw new MissingFieldException(typeof(T).Name, name);
+        }
         // Remembered so the object ends in its prior state; if it was already inactive, the new
         // component is not woken here.
         var active = go.activeSelf;
         go.SetActive(false);
         var c = go.AddComponent<T>();
-        // Fields come as name/value pairs, so the step is 2; an odd count would index past the
-        // end.
-        for (int i = 0; i < fields.Length; i += 2)
-        {
-            // Public and private instance fields both match; an unknown name makes GetField return
-            // null and the call throw.
-            typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(c, fields[i + 1]);
+        for (int i = 0; i < infos.Length; i++)
+        {
+            try
+            {
+                infos[i].SetValue(c, fields[2 * i + 1]);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"Build<{typeof(T).Name}> cannot set field {infos[i].Name} ({infos[i].FieldType.Name}) to a {fields[2 * i + 1]?.GetType().Name ?? "null"}.", nameof(fields), e);
+            }
         }
         go.SetActive(active);
         return c;
@@ -95,13 +116,19 @@
         Assert.Equal(new Vector2(2, 0), GameInput.LookInput());
         // Jump stays false while its button is held; bonus3Button is expected to report bonus
         // index 3.
-        Assert.True(GameInput.Run() && GameInput.Aim() && GameInput.Bonus(ref bonus) && !GameInput.Jump());
+        Assert.True(GameInput.Run(), "Run should hold while its button is down");
+        Assert.True(GameInput.Aim(), "Aim should hold while its button is down");
+        Assert.True(GameInput.Bonus(ref bonus), "Bonus should report while its button is down");
+        Assert.False(GameInput.Jump(), "Jump should wait for its button's release");
         Assert.Equal(3, bonus);
         Array.ForEach(new Component[] { m.jumpButton, m.runButton, m.aimButton }, Up);
         Engine.RunFrame();
         // Jump reports on release. Aim stays on after release, while Run stops. Bonus reports only
         // once, even though its button is still down.
-        Assert.True(GameInput.Jump() && GameInput.Aim() && !GameInput.Run() && !GameInput.Bonus(ref bonus));
+        Assert.True(GameInput.Jump(), "Jump should report on release");
+        Assert.True(GameInput.Aim(), "Aim should stay on after release");
+        Assert.False(GameInput.Run(), "Run should stop on release");
+        Assert.False(GameInput.Bonus(ref bonus), "Bonus should report only once");
         // Look input drops to zero in a frame with no drag.
         Assert.Equal(Vector2.zero, GameInput.LookInput());
     }
@@ -120,7 +147,8 @@
 
         Assert.False(child.activeSelf);
         Assert.Equal(new Vector3(1, 0, 0), GameInput.MoveInput());
-        Assert.True(GameInput.Shoot() && GameInput.Next());
+        Assert.True(GameInput.Shoot(), "Fire1 should shoot");
+        Assert.True(GameInput.Next(), "Fire1 should report Next on its first frame");
         Engine.RunFrame();
         Assert.False(GameInput.Next());
         Device.SetButton("Fire1", false);
@@ -234,14 +262,16 @@
         Assert.False(Any(0.48f, () => b[2].gameObject.activeSelf));
         Engine.Run(0.1f);
 
-        Assert.True(b[1].gameObject.activeSelf && b[2].gameObject.activeSelf);
+        Assert.True(b[1].gameObject.activeSelf, "the first bonus should show after the hold");
+        Assert.True(b[2].gameObject.activeSelf, "the second bonus should show after the hold");
         // While the bonuses are shown, the main button fades out completely.
         Assert.Equal(0, b[0].GetComponent<CanvasGroup>().alpha);
         // Releasing the main button while bonus 2 is pressed chooses bonus 2.
         Down(b[2]);
         Up(b[0]);
         Engine.RunFrame();
-        Assert.False(b[2].IsPressed() || b[2].gameObject.activeSelf);
+        Assert.False(b[2].IsPressed(), "the chosen bonus's press should be cleared");
+        Assert.False(b[2].gameObject.activeSelf, "the chosen bonus should hide again");
         Assert.Equal(1, b[0].GetComponent<CanvasGroup>().alpha);
         // The main button takes the chosen bonus's icon and price (20).
         Assert.Same(b[2].iconImg.sprite, b[0].iconImg.sprite);
@@ -337,7 +367,11 @@
         Assert.Equal(new Vector2(-40, 0), rt.offsetMin);
         dialogs[0].ResetButtons();
         // ResetButtons parks every button under the parking container, inactive.
-        Assert.All(buttons[0], x => Assert.True(x.transform.parent.name == "parking" && !x.gameObject.activeSelf));
+        Assert.All(buttons[0], x =>
+        {
+            Assert.Equal("parking", x.transform.parent.name);
+            Assert.False(x.gameObject.activeSelf, x.name + " should be inactive once parked");
+        });
         dialogs[0].Hide();
         // Hide deactivates the dialog at once and destroys it on the next frame; Unity's == then
         // compares equal to null.
